Make reloading the account and ledger lists in the bookkeeping window repeatable and easier to maintain. Today every ledger reload registers the bank and vsz collector fields again as dependents of their VAT account fields, so those lists keep growing while the window is open. The rule for which list akkvsz receives also exists twice and has to be changed in step, and each ledger field is spelled out three times. A reload should leave the dependents as they were set up at load, with each rule and field group stated once. Lists, permissions and refresh behaviour must stay the same.

The ledger reload, GetAllSzamlaszamTukor, does two different jobs at the moment. It fetches the two account lists and hands them to the fields, which is what a reload is for. In the middle of that it also calls Add on banks30.enabledcontrols with bankagy and on vszs30.enabledcontrols with vszagy. That second job is wiring, and wiring belongs to the load handler, which already registers the dependents of the VAT account fields.

The consequence follows from the counts. The load handler adds bankagy to the bank list once, and each run of the reload adds it once more. After one reload and the load wiring, bankagy stands there twice; after two further reloads it stands there four times. The same holds for vszagy. The existing comment in the load handler even says that the reload adds them again each time, so the growth is known but not prevented.

How often this happens is not under the window's control. The reload is handed to the ledger fields as their Getalltukor delegate, so any of them can trigger it, and Torzsekfeltolt, which calls it directly, is also run by the search part of the window. Repeated additions are probably harmless in a single step, because the same control is presumably just enabled or disabled again, but a list that only ever grows is wrong in a window that can stay open all day.

The other reloads show which behaviour is intended. The cash desk field penztars30 receives the VAT list from the same method and has penztaragy as a dependent, yet the reload never adds penztaragy. It relies on the load handler alone. So dropping the two Add calls brings the bank and vsz fields in line with what the cash desk field already does, and I need no new mechanism for it.

I considered checking whether the control is already in the list before adding it. That would stop the growth, but it would keep wiring inside a data reload and leave two places responsible for the same registration. Clearing the list first would be worse, since the load handler also puts banks55 and banks65 in it and a reload would throw those away. Removing the calls is the smallest correct answer.

The comment in the load handler then becomes false and has to change with the code. I keep its first sentence, which still describes the lists, and replace the remark about repeated additions with one that says bankagy and vszagy are registered there only and that a ledger reload does not add them again. I put it next to the bank registration, where somebody tempted to remove that line as a duplicate would read it.

The second weakness is the akkvsz rule. At the end of GetAllAkkTukor, konyvtip 3 gives Tipus 2 with akkvk, 4 gives Tipus 3 with akkszk, 7 gives Tipus 2 with akknyitok, and anything else leaves the box alone. The focus handler carries the same mapping, and its summary warns that a change to one must be made to both. If one copy were missed, the box would offer one list after a reload and another as soon as it got the focus.

I therefore let the mapping live in one private method, AkkvszTukorValaszt, and have both the focus handler and GetAllAkkTukor call it. The mapping itself is kept exactly as it stands, including the silent case for other types. With konyvtip 7, a reload today sets Tipus 2 and akknyitok, and it sets the same through the shared method. With konyvtip 1, neither path touches akkvsz, before or after. The call stays at the end of GetAllAkkTukor, because the method reads the freshly loaded lists.

The third part is the repetition in Torzsekfeltolt. Twelve ledger fields each get a delegate on one line and NewFokszamEnable on another, and then GetAllSzamlaszamTukor names all twelve once more to give them their list. A new ledger field has to be entered in three runs of near-identical lines, and forgetting one gives a field that shows accounts but cannot refresh them, or one that ignores the permission.

I split the twelve into the two groups that the reload already distinguishes. Eight fields, those ending in 25 and 27, get the full chart, and four, those ending in 30, get the VAT accounts. Fokszammezok and Afaszammezok return these groups; the reload walks each with its own list, and Torzsekfeltolt walks both together to set the delegate and the permission. For example, vszs27 receives tukor and vegys30 receives tukorAFA, as they do now.

The groups are methods that build an array when called, not fields with an initialiser. The controls they name are instance members of the window, and C# does not let a field initialiser refer to those. Building a small array on each reload costs nothing next to the database queries beside it. The types I write out are the ones whose nested GetAlltukor delegates these boxes already take.

The five account boxes get their delegate, permission and collector list only in Torzsekfeltolt, so a local array is enough there and a separate method would add nothing. Within the loop each box gets its delegate, then NewAkkEnable, then afagyujtok, which keeps the present order for any one box. I leave the permission call inside the loops, so it is asked as often as today: five times for the accounts, once for partnerid and twelve times for the ledger fields. The Tipus and list assignments of the other boxes in GetAllAkkTukor stay explicit, because each of those differs.

What does shift is the order across boxes. The ledger lists now go to the eight full-chart fields first and then to the four VAT fields, whereas today they go area by area. That is safe as long as setting tukor on one box does not read another box, which is probably so but should be checked in the control. No public signature changes: GetAllSzamlaszamTukor and GetAllAkkTukor remain public and parameterless, so they still fit the delegates, and existing calls to Torzsekfeltolt and to the selection handler work unchanged.

A test should load the window, run GetAllSzamlaszamTukor three times and check that bankagy occurs once in banks30.enabledcontrols and vszagy once in vszs30.enabledcontrols, with the other dependents still present. It should also check that all twelve ledger fields have a delegate and the right one of the two lists. For the akkvsz rule, setting konyvtip to 3, 4, 7 and 1 in turn and comparing the box after a reload with the box after a focus event pins down that both paths agree and that type 1 leaves it untouched.

@@ -254,13 +254,13 @@
 			this.akkeszk.megjegyzes = this.eszks45;
 			this.akkeszk.megnevezes = this.eszks50;
 			// The VAT account fields keep lists of controls that depend on them.
-			// GetAllSzamlaszamTukor adds bankagy and vszagy to the bank and vsz lists again each
-			// time it runs.
 			this.penztars30.enabledcontrols.Add(this.penztaragy);
 			this.penztars30.enabledcontrols.Add(this.penztars55);
 			this.penztars30.enabledcontrols.Add(this.penztars65);
 			this.penztars30.enabledcontrols.Add(this.penztars70);
 			this.penztars30.afagyujtokell = this.afagyujtokell;
+			// bankagy and vszagy are registered only in this handler; GetAllSzamlaszamTukor
+			// reloads the accounts but does not add them again.
 			this.banks30.enabledcontrols.Add(this.bankagy);
 			this.banks30.enabledcontrols.Add(this.banks55);
 			this.banks30.enabledcontrols.Add(this.banks65);
@@ -310,11 +310,19 @@
 		}
 
 		/// <summary>
+		/// Picks the akkvsz list again whenever the box gets the focus.
+		/// </summary>
+		private void akkvsz_GotFocus(object sender, RoutedEventArgs e)
+		{
+			this.AkkvszTukorValaszt();
+		}
+
+		/// <summary>
 		/// Maps the document type to the akkvsz list: 3 gives Tipus 2 with akkvk, 4 gives Tipus 3
-		/// with akkszk, 7 gives Tipus 2 with akknyitok. Any other type leaves akkvsz as it was. The
-		/// same mapping ends GetAllAkkTukor, so a change to one must be made to both.
-		/// </summary>
-		private void akkvsz_GotFocus(object sender, RoutedEventArgs e)
+		/// with akkszk, 7 gives Tipus 2 with akknyitok. Any other type leaves akkvsz as it was.
+		/// Used both on focus and at the end of GetAllAkkTukor.
+		/// </summary>
+		private void AkkvszTukorValaszt()
 		{
 			int ktipus = (int)this.konyvtip;
 			if (ktipus != 3)
@@ -411,50 +419,50 @@
 				// Account lists are reloaded on every call, then the delegate is handed to each
 				// box so a box can trigger the same reload later.
 				this.GetAllAkkTukor();
-				this.akkpenztar.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
-				this.akkbank.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
-				this.akkvsz.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
-				this.akkvegy.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
-				this.akkeszk.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
 				// Permission 20 controls whether new partners, accounts and ledger numbers can be
 				// created from these boxes.
-				this.akkpenztar.NewAkkEnable = ujogok.JogaVan((short)20);
-				this.akkbank.NewAkkEnable = ujogok.JogaVan((short)20);
-				this.akkvsz.NewAkkEnable = ujogok.JogaVan((short)20);
-				this.akkvegy.NewAkkEnable = ujogok.JogaVan((short)20);
-				this.akkeszk.NewAkkEnable = ujogok.JogaVan((short)20);
-				this.akkpenztar.afagyujtok = this.afagyujtok;
-				this.akkbank.afagyujtok = this.afagyujtok;
-				this.akkvsz.afagyujtok = this.afagyujtok;
-				this.akkvegy.afagyujtok = this.afagyujtok;
-				this.akkeszk.afagyujtok = this.afagyujtok;
+				TextBox.AkkTextBox[] akkmezok = new TextBox.AkkTextBox[]
+				{
+					this.akkpenztar, this.akkbank, this.akkvsz, this.akkvegy, this.akkeszk
+				};
+				foreach (TextBox.AkkTextBox mezo in akkmezok)
+				{
+					mezo.Getalltukor = new TextBox.AkkTextBox.GetAlltukor(this.GetAllAkkTukor);
+					mezo.NewAkkEnable = ujogok.JogaVan((short)20);
+					mezo.afagyujtok = this.afagyujtok;
+				}
 				this.partnerid.NewPartnerEnable = ujogok.JogaVan((short)20);
 				this.GetAllSzamlaszamTukor();
-				this.penztars25.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.penztars30.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.banks25.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.banks30.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vszs25.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vszs27.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vszs30.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vegys25.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vegys27.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.vegys30.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.eszks25.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.eszks27.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
-				this.penztars25.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.penztars30.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.banks25.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.banks30.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vszs25.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vszs27.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vszs30.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vegys25.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vegys27.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.vegys30.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.eszks25.NewFokszamEnable = ujogok.JogaVan((short)20);
-				this.eszks27.NewFokszamEnable = ujogok.JogaVan((short)20);
-			}
+				foreach (TextBox.SzamlaszamTextBox mezo in this.Fokszammezok().Concat(this.Afaszammezok()))
+				{
+					mezo.Getalltukor = new TextBox.SzamlaszamTextBox.GetAlltukor(this.GetAllSzamlaszamTukor);
+					mezo.NewFokszamEnable = ujogok.JogaVan((short)20);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The ledger fields that offer the full chart of accounts. A new field of this kind only
+		/// has to be entered here to get its list, its delegate and its permission.
+		/// </summary>
+		private TextBox.SzamlaszamTextBox[] Fokszammezok()
+		{
+			return new TextBox.SzamlaszamTextBox[]
+			{
+				this.penztars25, this.banks25, this.vszs25, this.vszs27,
+				this.vegys25, this.vegys27, this.eszks25, this.eszks27
+			};
+		}
+
+		/// <summary>
+		/// The ledger fields that offer only the VAT accounts.
+		/// </summary>
+		private TextBox.SzamlaszamTextBox[] Afaszammezok()
+		{
+			return new TextBox.SzamlaszamTextBox[]
+			{
+				this.penztars30, this.banks30, this.vszs30, this.vegys30
+			};
 		}
 
 		/// <summary>
@@ -466,26 +474,20 @@
 		{
 			this.tukor = this.dbclient.GetAllSzamlatukor(this.iid, false);
 			this.tukorAFA = this.dbclient.AFAszamlaszamok(this.iid, true);
-			this.penztars25.tukor = this.tukor;
-			this.penztars30.tukor = this.tukorAFA;
-			this.banks25.tukor = this.tukor;
-			this.banks30.tukor = this.tukorAFA;
-			this.banks30.enabledcontrols.Add(this.bankagy);
-			this.vszs25.tukor = this.tukor;
-			this.vszs27.tukor = this.tukor;
-			this.vszs30.tukor = this.tukorAFA;
-			this.vszs30.enabledcontrols.Add(this.vszagy);
-			this.vegys25.tukor = this.tukor;
-			this.vegys27.tukor = this.tukor;
-			this.vegys30.tukor = this.tukorAFA;
-			this.eszks25.tukor = this.tukor;
-			this.eszks27.tukor = this.tukor;
+			foreach (TextBox.SzamlaszamTextBox mezo in this.Fokszammezok())
+			{
+				mezo.tukor = this.tukor;
+			}
+			foreach (TextBox.SzamlaszamTextBox mezo in this.Afaszammezok())
+			{
+				mezo.tukor = this.tukorAFA;
+			}
 		}
 
 		/// <summary>
 		/// Loads one list per type, with the second argument running 0 to 5, plus a further list
 		/// from arguments 2 and 3 used as akknyitok. Every box except akkvsz gets a fixed Tipus and
-		/// list; akkvsz follows konyvtip as in akkvsz_GotFocus, and for types other than 3, 4 and 7
+		/// list; akkvsz follows konyvtip in AkkvszTukorValaszt, and for types other than 3, 4 and 7
 		/// it keeps its previous list.
 		/// </summary>
 		public void GetAllAkkTukor()
@@ -505,28 +507,7 @@
 			this.akkvegy.tukor = this.akkvegyk;
 			this.akkeszk.Tipus = 5;
 			this.akkeszk.tukor = this.akkeszkk;
-			int ktipus = (int)this.konyvtip;
-			if (ktipus != 3)
-			{
-				if (ktipus != 4)
-				{
-					if (ktipus == 7)
-					{
-						this.akkvsz.Tipus = 2;
-						this.akkvsz.tukor = this.akknyitok;
-					}
-				}
-				else
-				{
-					this.akkvsz.Tipus = 3;
-					this.akkvsz.tukor = this.akkszk;
-				}
-			}
-			else
-			{
-				this.akkvsz.Tipus = 2;
-				this.akkvsz.tukor = this.akkvk;
-			}
+			this.AkkvszTukorValaszt();
 		}
 
 		/// <summary>
